Loading the details for an inward client account opening always hands back every fee row, including those whose date range has ended or not yet begun, so a screen can offer a charge that does not apply. Let a caller give a date and receive only the fees in force on it, both end days included. A saved record should be judged by its own receipt date when it has one, and the fee it was saved with must never vanish from the list. If nothing applies, the fees come back as null, as for an empty set. Calls without a date must behave as they do today.

GetInwardClientDetails takes one argument, the record being asked for, and the fees it packs are whatever the first result set contains. The summary on the fee reader says so plainly: each row carries a DFROMDATE–DTODATE range, and no row is filtered by date there. The range travels to the caller as data, and nothing in this path acts on it.

That leaves the choice of rows to whoever opens the container. If the same fee code has one row for last year's rate and one for this year's, both arrive side by side, and a screen that simply binds the list offers both. This class is a better home for the rule than each screen, because it already holds the other two facts the rule needs: the saved client record and the saved bank details.

The obvious place to filter is inside the fee reader, and I reject it because of the read order. Fees come first, and the client record and the bank details come fourth and fifth. When the fee rows are being mapped, neither the receipt date nor the saved fee code is known yet. Changing the order of the sets is not open to me, since it is fixed by what the DAL returns. So the narrowing has to happen after the callback has finished and before the container is filled.

For the public surface I want a second form of GetInwardClientDetails that takes a DateTime, with the present one-argument form left alone in name, parameters and result. Both go to one private method, LoadInwardClientDetails, which takes a nullable date. A null means no narrowing at all, so the existing form passes null and its fee list reaches the container untouched. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to.

The date passed in cannot be the whole answer. A record received in March and reopened in June should show March's fees, and the caller does not know the receipt date before the load, since it arrives in the same response. ResolveFeesDate therefore prefers the DRECEIPTDATE of the record that was read, and uses the caller's date only when there is no saved record or its receipt date is not set. I do not consult the receipt date on the request object: I would be guessing whether callers fill it, and an explicit argument is clearer.

There is a trap with records that already exist. Since every row is offered today, a record may well have been saved with a fee whose range does not cover its receipt date. Filtering strictly would drop that fee, and a screen bound to the list would probably show an empty selection, which the next save could then write back. So SelectApplicableFees checks whether the fee code in the bank details is present among the rows in force, and if it is not, keeps the rows with that code as well.

If the saved code has several rows and none is in force, all of them stay. The bank details give me a code, not a range, so I cannot tell which row was used, and picking one silently would be a guess. If at least one row with that code is in force, only the rows in force are returned and the old rates drop out, which is the purpose of the option.

Take two rows for code 1, the first running from 1 April 2012 to 31 March 2013 and the second from 1 April 2013 to 31 March 2014. Opening a new record on 10 June 2013 gives both rows today, because there is no way to say which date matters. With the new form and that date, no client record has been read, so 10 June 2013 is used and only the second row is returned. Calling the one-argument form still gives both.

Now reopen a record with a receipt date of 20 March 2013, again passing 10 June 2013. The receipt date wins and only the first row comes back. Suppose instead that the record was saved with code 7, whose single row ended on 31 December 2012. That row is not in force on 20 March, no other row with code 7 is, and so it is kept next to the first row of code 1.

The comparison works on whole days. A DTODATE of 31 March 2013 most likely arrives as midnight, so comparing it directly with 31 March at 14:30 would wrongly end the fee a day early. IsFeeInForce strips the time from both ends, and ResolveFeesDate strips it from the date it returns, which makes the first and last days both count.

Either end of a range may also be blank. I read an unset end as open: no start means always begun, no end means still running. I hold the values in DateTime? locals, so the code works whether the model properties are nullable or not, and IsDateSet treats both null and DateTime.MinValue as unset. What ReaderHelper yields for a database null is probably one of those two, but that still has to be checked, as does whether the table uses some far-off placeholder date. A placeholder far in the future would work anyway.

When nothing qualifies, I return null and not an empty list. The readers already use null for a set with no rows, so a caller has one way to recognise that there are no fees. The surviving rows keep the order in which they were read, because the selection is a plain Where over the original list. The slot order in the container does not change either, so anything reading slots by index is unaffected.

Some comments need to move with this. The summary on the fee reader stays true, but should say where the narrowing takes place. The client and bank readers now feed the fee choice through DRECEIPTDATE and NFEESCODE, and someone trimming columns there ought to know it. The file header should mention the second form too.

Tests should pin down the following: the one-argument form returns all rows; a date on the first or last day of a range includes the row, while the day before or after excludes it; a saved receipt date beats the argument; an unset receipt date falls back to it; a saved code out of range is kept, and only when no row for that code is in force; and an empty outcome is null. The helpers are private, so such tests have to go through the public method with prepared data behind the DAL. SaveInwardClientDetails is not part of this: the option narrows what is offered and does not reject what is saved.

@@ -4,7 +4,8 @@
  * then packs them all into a serialized ListContainer. SaveInwardClientDetails forwards a record
  * and an action code to the DAL and returns its reply. A new ClientAccountOpeningInwardDAL is
  * created on each call with the stored user. The private readers turn each result set into model
- * objects and return null when a set has no rows.
+ * objects and return null when a set has no rows. A second form of GetInwardClientDetails takes a
+ * date and returns only the fees that apply to the record, not every fee row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,30 @@
 
 
         /// <summary>
+        /// Returns the details with every fee row, whatever its date range.
+        /// </summary>
+        public BelmeRa.Model.ServiceResponse GetInwardClientDetails(InwardTransactionProcessingSC vInwardTransactionProcessingSC)
+        {
+            return LoadInwardClientDetails(vInwardTransactionProcessingSC, null);
+        }
+
+        /// <summary>
+        /// Returns the same details in the same slots, but with only the fees that apply to the
+        /// record. A saved record is judged by its own receipt date; vFeesDate is used when there
+        /// is no saved record or its receipt date is not set. The fee a record was saved with is
+        /// always kept. The fees slot is null when no fee applies.
+        /// </summary>
+        public BelmeRa.Model.ServiceResponse GetInwardClientDetails(InwardTransactionProcessingSC vInwardTransactionProcessingSC, DateTime vFeesDate)
+        {
+            return LoadInwardClientDetails(vInwardTransactionProcessingSC, vFeesDate);
+        }
+
+        /// <summary>
         /// Reads five result sets in this order: fees, titles, phone indicators, client record,
         /// bank details, calling NextResult between each. Skipping a NextResult would make the next
-        /// reader parse the wrong set's columns.
-        /// </summary>
-        public BelmeRa.Model.ServiceResponse GetInwardClientDetails(InwardTransactionProcessingSC vInwardTransactionProcessingSC)
+        /// reader parse the wrong set's columns. A null vFeesDate leaves the fees as they were read.
+        /// </summary>
+        private BelmeRa.Model.ServiceResponse LoadInwardClientDetails(InwardTransactionProcessingSC vInwardTransactionProcessingSC, DateTime? vFeesDate)
         {
             BelmeRa.Model.ServiceResponse mServiceResponse = null;
             string mChargesFlag = string.Empty;
@@ -71,6 +91,14 @@
                     mInwardBankDetailsSC = FillInwardBankDetailsSC(vReader);
                 });
 
+            // The client and bank records are read after the fees, so the fees can only be
+            // narrowed here, once every set has been read.
+            if (vFeesDate.HasValue)
+            {
+                DateTime mFeesDate = ResolveFeesDate(mInwardTransactionProcessingSC, vFeesDate.Value);
+                mInwardTransactionFeesSC = SelectApplicableFees(mInwardTransactionFeesSC, mInwardBankDetailsSC, mFeesDate);
+            }
+
             // Slot order differs from read order: config, charges flag, fees, titles, client
             // record, bank details, and phone indicators last. Anything reading the slots by index
             // must follow this order, not the reader sequence.
@@ -109,7 +137,8 @@
 
         /// <summary>
         /// Returns every fee row with its fixed amount, minimum, maximum, percentage and
-        /// DFROMDATE–DTODATE range; no row is filtered by date here.
+        /// DFROMDATE–DTODATE range; no row is filtered by date here. SelectApplicableFees does that
+        /// later, when the caller gave a date.
         /// </summary>
         private static List<InwardTransactionFeesSC> FillInwardTransactionFeesSC(DbDataReader vDbDataReader)
         {
@@ -134,6 +163,10 @@
             return mInwardTransactionFeesList;
         }
 
+        /// <summary>
+        /// Returns the saved client record, or null when the set has no rows. Its DRECEIPTDATE also
+        /// decides which fees apply when the caller asked for applicable fees only.
+        /// </summary>
         private static InwardTransactionProcessingSC FillInwardTransactionProcessingSC(DbDataReader vDbDataReader)
         {
             InwardTransactionProcessingSC mInwardTransactionProcessingSC = null;
@@ -172,7 +205,8 @@
         }
 
         /// <summary>
-        /// Returns one bank and voucher record, or null when the set has no rows.
+        /// Returns one bank and voucher record, or null when the set has no rows. Its NFEESCODE
+        /// also keeps the saved fee in the list when the fees are narrowed by date.
         /// </summary>
         private static InwardBankDetailsSC FillInwardBankDetailsSC(DbDataReader vDbDataReader)
         {
@@ -217,5 +251,75 @@
         }
 
         #endregion
+
+        #region Fees
+
+        /// <summary>
+        /// Returns the day the fees are judged by: the receipt date of the saved record when it has
+        /// one, otherwise the date given by the caller. The time of day is dropped.
+        /// </summary>
+        private static DateTime ResolveFeesDate(InwardTransactionProcessingSC vSavedRecord, DateTime vFeesDate)
+        {
+            if (vSavedRecord == null)
+                return vFeesDate.Date;
+
+            DateTime? mReceiptDate = vSavedRecord.DRECEIPTDATE;
+
+            if (IsDateSet(mReceiptDate) == false)
+                return vFeesDate.Date;
+
+            return mReceiptDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the fees in force on vFeesDate in the order they were read, or null when there
+        /// are none, as the readers do for an empty set.
+        /// </summary>
+        private static List<InwardTransactionFeesSC> SelectApplicableFees(List<InwardTransactionFeesSC> vFeesList,
+            InwardBankDetailsSC vSavedBankDetails, DateTime vFeesDate)
+        {
+            if (vFeesList == null)
+                return null;
+
+            // A record may have been saved with a fee that was not in force on its receipt date.
+            // Every row of that fee is then kept, because the bank details hold only its code.
+            bool mKeepSavedFee = vSavedBankDetails != null
+                && vFeesList.Any(fee => fee.NFEESCODE == vSavedBankDetails.NFEESCODE && IsFeeInForce(fee, vFeesDate)) == false;
+
+            List<InwardTransactionFeesSC> mApplicableFeesList = vFeesList
+                .Where(fee => IsFeeInForce(fee, vFeesDate)
+                    || (mKeepSavedFee && fee.NFEESCODE == vSavedBankDetails.NFEESCODE))
+                .ToList();
+
+            if (mApplicableFeesList.Count == 0)
+                return null;
+
+            return mApplicableFeesList;
+        }
+
+        /// <summary>
+        /// Both end days belong to the range, and an end that is not set leaves the range open on
+        /// that side. vFeesDate must carry no time of day.
+        /// </summary>
+        private static bool IsFeeInForce(InwardTransactionFeesSC vFee, DateTime vFeesDate)
+        {
+            DateTime? mFromDate = vFee.DFROMDATE;
+            DateTime? mToDate = vFee.DTODATE;
+
+            if (IsDateSet(mFromDate) && mFromDate.Value.Date > vFeesDate)
+                return false;
+
+            if (IsDateSet(mToDate) && mToDate.Value.Date < vFeesDate)
+                return false;
+
+            return true;
+        }
+
+        private static bool IsDateSet(DateTime? vDate)
+        {
+            return vDate.HasValue && vDate.Value != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
